Expired two-step verification sessions should stop piling up in the session manager. Today a lapsed device stays in memory until settings are applied again or that exact device is unregistered, so a server that runs for weeks keeps an entry for every device that ever logged in and never came back. Logins and keep-alives should clear out whatever has expired by then, without walking all live sessions each time. Which sessions count as valid must not change. It is acceptable that a session already cleared stays gone if the timeout is raised later.

The manager keeps one dictionary of users, each holding a dictionary from device id to the time of last activity. An entry appears when a login is registered. It goes away in two ways: someone unregisters that exact user and device, or ClearExpiredSessions runs. The call to that sweep sits at the end of the settings initialization, so its timing follows configuration and not traffic.

That is the gap. RegisterSuccessfulLogin adds or overwrites a timestamp and looks at nothing else. KeepAliveSession declines to refresh a lapsed entry but leaves it in place, and CheckIfSessionIsValid says in its own comment that it judges expired entries without removing them. A phone that logs in once and is then switched off leaves an entry behind for as long as settings are not applied again. TwoStepsVerificationManager holds one SessionManager in a readonly field, so the store probably lives as long as the service does.

The simplest remedy is to call the existing sweep from every login. I don't want that, because the sweep visits every user and every device, builds a list of lapsed devices per user, then builds another list of emptied users, all under the lock that validity checks also need. The cost would grow with the number of live sessions even when nothing has lapsed. A background timer would avoid the cost on the login path, but it brings a lifetime to manage and something to dispose, in a class that has neither, and it would sit badly with the injectable time provider.

One property of the data makes a better way available. All sessions share a single timeout, so the order in which they expire is exactly the order of their last activity. If the sessions are also held in a list sorted by last activity, the lapsed ones are always together at the front. A sweep then removes from the front and stops at the first active session. When nothing has lapsed it costs one comparison, and otherwise it costs one step per session removed, plus that last comparison.

So I keep the two-level dictionary for lookup, with the same user and device keys, and let its values be nodes of a LinkedList of VerifiedSession. Holding the node itself matters, since a linked list can unlink a known node without searching for it. Each VerifiedSession carries its username and device id so that a node reached from the front of the list can be taken out of the dictionary too. RemoveSession is the one place that does both removals, and it drops a user whose last device is gone, which is the invariant UnregisterSession maintains by hand now.

Keeping the list sorted needs some care. In the ordinary case a refreshed session has the newest time and belongs at the end. Clocks can step backwards, though, and the time provider can be replaced while entries exist. RecordActivity therefore walks back from the end past any session with a later time and inserts after the first one that is not later. Normally that walk takes no steps. Plain appending would be shorter, but then a session with a later time could stand in front of a lapsed one and shield it from the sweep, which the present full scan never allows.

Take the default timeout of 20 minutes. Device A logs in at 12:00, device B at 12:10 and device C at 12:21, with no settings applied in between. Under the present lines the dictionary holds all three after C's login, although A is 21 minutes old and every check on it returns false. Under the new lines C's login first looks at A, finds it inactive and removes it, then looks at B, which is 11 minutes old, and stops. B and C remain.

A second example shows the backward clock. A is stamped 12:10, the clock then steps back and B logs in at 12:05. RecordActivity places B ahead of A. At 12:26 a further login finds B 21 minutes old and removes it, while A at 16 minutes stays. With plain appending A would be at the front and the sweep would stop there without ever reaching B.

The order of work inside RegisterSuccessfulLogin is not free. The sweep has to come before the user's device dictionary is fetched. Suppose a user's only device has lapsed and the same user logs in again: the sweep removes the device and, with it, the user. If the inner dictionary were fetched first, the new node would go into a dictionary that the outer one no longer refers to, and the login would be lost. Sweeping first means the lookup sees the final state and creates a fresh inner dictionary.

The present code also states its boundary in two ways. The sweep removes a session when its age is greater than the timeout, while checks and keep-alives demand an age less than it. At exactly 20 minutes a session is thus already invalid but survives the sweep. I put the comparison into IsActive, with the strict form the checks use, and the sweep removes whatever is not active. No check gives a different answer for that; the entry just leaves at the moment it stops being usable.

One consequence does reach the outside. If the timeout is raised from 20 to 60 minutes, a 30-minute-old entry that is still stored counts as valid again under the present lines, because the sweep then measures against 60. Once logins and keep-alives clear lapsed entries, that entry has probably been removed before the settings change, and the user verifies again. I accept this, since the old result depended on nothing having swept in the meantime, and the task allows it. The sweep during initialization stays, because lowering the timeout can make many sessions lapse at once.

KeepAliveSession gains the sweep as well, so lapsed entries also go in quiet periods without logins. Because it runs first, any session still found is active and can simply be refreshed, and a lapsed one is not revived because it is no longer there. It also reads the clock once and uses that value for both the sweep and the new timestamp, where it now reads it twice. The guards for an empty device id and a blank user name stay in front of the lookup.

I leave CheckIfSessionIsValid without side effects. The manager calls it to decide whether a device still needs verification, and a check adds no entries, so it cannot be a source of growth. Between logins and keep-alives it may still meet a lapsed entry, and so it keeps its own IsActive test instead of trusting that the sweep has run. A null username still fails in RegisterSuccessfulLogin and UnregisterSession as it does now, because the dictionary lookup rejects a null key either way.

Tests can drive all this through InitWithTimeProvider with a controlled clock. They should pin that a session is valid just below the timeout and invalid exactly at it, that a keep-alive at minute 19 carries it past minute 20, and that a user whose only device has lapsed can log in again and be valid. Removal itself can be observed from outside: let a session lapse, log in another device, raise the timeout and confirm that the first one stays invalid. The same scenario with the clock stepping back between two logins covers the ordering.

@@ -1,7 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using VideoOS.Mobile.Portable.Utilities;
 
 namespace VideoOS.Mobile.Server.Service.TwoStepsVerification
 {
@@ -18,10 +16,21 @@
 
         /// <summary>
         /// Dictionary mapping usernames to their session information
-        /// Key: username, Value: Dictionary of DeviceId -> LastActivity
-        /// </summary>
-        private readonly Dictionary<string, Dictionary<Guid, DateTime>> _twoStepsVerifiedSessions 
-            = new Dictionary<string, Dictionary<Guid, DateTime>>();
+        /// Key: username, Value: Dictionary of DeviceId -> node in the activity list
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<Guid, LinkedListNode<VerifiedSession>>> _twoStepsVerifiedSessions
+            = new Dictionary<string, Dictionary<Guid, LinkedListNode<VerifiedSession>>>();
+
+        /// <summary>All sessions sorted by last activity, least recent first</summary>
+        private readonly LinkedList<VerifiedSession> _sessionsByActivity = new LinkedList<VerifiedSession>();
+
+        /// <summary>A verified device of a user and the time it was last active</summary>
+        private sealed class VerifiedSession
+        {
+            public string Username { get; set; }
+            public Guid DeviceId { get; set; }
+            public DateTime LastActivity { get; set; }
+        }
             
         /// <summary>Current session timeout duration</summary>
         private TimeSpan _sessionTimeout = TimeSpan.FromMinutes(SessionTimeoutInMinutes);
@@ -54,8 +63,8 @@
                 }
             }
 
-            // Runs even with null settings, so expired sessions are purged with the current
-            // timeout and time provider.
+            // A lowered timeout can expire many sessions at once, so they are purged here and not
+            // only on the next login or keep-alive. Runs even with null settings.
             ClearExpiredSessions();
         }
 
@@ -72,35 +81,89 @@
 
         /// <summary>
         /// Clears all expired sessions from the session dictionary
-        /// Thread-safe operation that removes sessions older than SessionTimeout
+        /// Thread-safe operation that removes sessions whose age has reached SessionTimeout
         /// </summary>
         private void ClearExpiredSessions()
         {
             lock (_lockObject)
             {
-                DateTime now = _timeProvider();
-                // Expired devices are removed from each user's inner dictionary first; users left
-                // with no devices are then collected for removal.
-                List<KeyValuePair<string, Dictionary<Guid, DateTime>>> expiredUsers = _twoStepsVerifiedSessions.Foreach(
-                    sessionPerUser =>
-                    {
-                        List<KeyValuePair<Guid, DateTime>> expiredSessions = 
-                            sessionPerUser.Value?.Where(session => now - session.Value > _sessionTimeout).ToList();
-                        expiredSessions?.ForEach(session => sessionPerUser.Value.Remove(session.Key));
-                    })
-                    .Where(user => user.Value.Count == 0)?.ToList();
-
-                // Users are removed in a second pass because the outer dictionary cannot be
-                // modified while it is being enumerated.
-                expiredUsers?.Foreach(expiredSessionPerUser =>
-                {
-                    _twoStepsVerifiedSessions.Remove(expiredSessionPerUser.Key);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Registers a successful login for a user and device
+                RemoveExpiredSessions(_timeProvider());
+            }
+        }
+
+        /// <summary>Removes all expired sessions; the caller must hold the lock</summary>
+        private void RemoveExpiredSessions(DateTime now)
+        {
+            // All sessions share one timeout, so the expired ones are always at the front of the
+            // activity list and the first active session ends the sweep.
+            while (_sessionsByActivity.First != null && !IsActive(_sessionsByActivity.First.Value, now))
+            {
+                RemoveSession(_sessionsByActivity.First);
+            }
+        }
+
+        /// <summary>Tells whether a session is still inside the timeout</summary>
+        private bool IsActive(VerifiedSession session, DateTime now) => now - session.LastActivity < _sessionTimeout;
+
+        /// <summary>Finds the session of a user and device, or null; the caller must hold the lock</summary>
+        private LinkedListNode<VerifiedSession> FindSession(string username, Guid deviceId)
+        {
+            LinkedListNode<VerifiedSession> node = null;
+            if (_twoStepsVerifiedSessions.TryGetValue(username, out var devices))
+            {
+                devices.TryGetValue(deviceId, out node);
+            }
+
+            return node;
+        }
+
+        /// <summary>Stamps a session and moves it to its sorted place; the caller must hold the lock</summary>
+        private void RecordActivity(LinkedListNode<VerifiedSession> node, DateTime now)
+        {
+            // A node that was just created is not in the list yet.
+            if (node.List != null)
+            {
+                _sessionsByActivity.Remove(node);
+            }
+
+            node.Value.LastActivity = now;
+
+            // Normally the new time is the latest one and the loop ends at once. It only walks back
+            // when the clock has been set to an earlier time.
+            LinkedListNode<VerifiedSession> previous = _sessionsByActivity.Last;
+            while (previous != null && previous.Value.LastActivity > now)
+            {
+                previous = previous.Previous;
+            }
+
+            if (previous == null)
+            {
+                _sessionsByActivity.AddFirst(node);
+            }
+            else
+            {
+                _sessionsByActivity.AddAfter(previous, node);
+            }
+        }
+
+        /// <summary>Removes a session from both collections; the caller must hold the lock</summary>
+        private void RemoveSession(LinkedListNode<VerifiedSession> node)
+        {
+            VerifiedSession session = node.Value;
+            _sessionsByActivity.Remove(node);
+
+            // Users with no remaining devices are removed, keeping the invariant that no user entry
+            // holds an empty dictionary.
+            var devices = _twoStepsVerifiedSessions[session.Username];
+            devices.Remove(session.DeviceId);
+            if (devices.Count == 0)
+            {
+                _twoStepsVerifiedSessions.Remove(session.Username);
+            }
+        }
+
+        /// <summary>
+        /// Registers a successful login for a user and device and removes expired sessions
         /// </summary>
         /// <param name="username">Username of the logged in user</param>
         /// <param name="deviceId">Device ID where login occurred</param>
@@ -108,16 +171,25 @@
         {
             lock (_lockObject)
             {
-                // Users are created on first login so that the inner dictionary always exists for
-                // later lookups.
-                if (!_twoStepsVerifiedSessions.ContainsKey(username))
-                {
-                    _twoStepsVerifiedSessions.Add(username, new Dictionary<Guid, DateTime>());
-                }
-
-                // A repeated login for the same device overwrites its timestamp and restarts the
-                // timeout.
-                _twoStepsVerifiedSessions[username][deviceId] = _timeProvider();
+                // The sweep comes first because it may remove this user's inner dictionary.
+                DateTime now = _timeProvider();
+                RemoveExpiredSessions(now);
+
+                if (!_twoStepsVerifiedSessions.TryGetValue(username, out var devices))
+                {
+                    devices = new Dictionary<Guid, LinkedListNode<VerifiedSession>>();
+                    _twoStepsVerifiedSessions.Add(username, devices);
+                }
+
+                if (!devices.TryGetValue(deviceId, out var node))
+                {
+                    node = new LinkedListNode<VerifiedSession>(
+                        new VerifiedSession { Username = username, DeviceId = deviceId });
+                    devices.Add(deviceId, node);
+                }
+
+                // A repeated login for the same device restarts the timeout.
+                RecordActivity(node, now);
             }
         }
         
@@ -130,22 +202,16 @@
         {
             lock (_lockObject)
             {
-                if (_twoStepsVerifiedSessions.ContainsKey(username) && 
-                    _twoStepsVerifiedSessions[username].ContainsKey(deviceId))
-                {
-                    _twoStepsVerifiedSessions[username].Remove(deviceId);
-                    // Users with no remaining devices are removed, keeping the invariant that no
-                    // user entry holds an empty dictionary.
-                    if (_twoStepsVerifiedSessions[username].Count == 0)
-                    {
-                        _twoStepsVerifiedSessions.Remove(username);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates the last activity timestamp for a valid session
+                LinkedListNode<VerifiedSession> node = FindSession(username, deviceId);
+                if (node != null)
+                {
+                    RemoveSession(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the last activity timestamp for a valid session and removes expired sessions
         /// </summary>
         /// <param name="userName">Username of the session to keep alive</param>
         /// <param name="deviceId">Device ID of the session to keep alive</param>
@@ -154,17 +220,16 @@
             lock (_lockObject)
             {
                 DateTime now = _timeProvider();
-                // An expired session is not revived; only a session still inside the timeout has
-                // its activity time refreshed.
-                if (deviceId != Guid.Empty 
+                // An expired session is not revived: the sweep removes it before the lookup, so a
+                // session that is still found is inside the timeout.
+                RemoveExpiredSessions(now);
+                if (deviceId != Guid.Empty
                     && !string.IsNullOrWhiteSpace(userName)
-                    && _twoStepsVerifiedSessions.ContainsKey(userName) 
-                    && _twoStepsVerifiedSessions[userName].ContainsKey(deviceId)
-                    && now - _twoStepsVerifiedSessions[userName][deviceId] < _sessionTimeout)
+                    && FindSession(userName, deviceId) is LinkedListNode<VerifiedSession> node)
                 {
                     // With a 20 minute timeout, a keep-alive at minute 19 pushes expiry to minute
                     // 39 from the original login.
-                    _twoStepsVerifiedSessions[userName][deviceId] = _timeProvider();
+                    RecordActivity(node, now);
                 }
             }
         }
@@ -185,9 +250,8 @@
                 // in the expiry sweep or on unregister.
                 if (deviceId != Guid.Empty 
                     && !string.IsNullOrWhiteSpace(sid) 
-                    && _twoStepsVerifiedSessions.ContainsKey(sid)
-                    && _twoStepsVerifiedSessions[sid].ContainsKey(deviceId)
-                    && now - _twoStepsVerifiedSessions[sid][deviceId] < _sessionTimeout)
+                    && FindSession(sid, deviceId) is LinkedListNode<VerifiedSession> node
+                    && IsActive(node.Value, now))
                 {
                     response = true;
                 }
